The Gaussian smoothing wrapper can only be told how much to blur as a standard deviation. People often know the blur as the full width of the Gaussian at half its maximum, and today they must convert it by hand before every call. A width passed unconverted is accepted silently and blurs more than twice as much as intended. Let callers give the blur as a full width at half maximum wherever they can now give a standard deviation: one value, two, three, and the separate plural form. Existing setters must behave exactly as before.

The amount of blur reaches the native filter through four methods: the plural SetStandardDeviations with two doubles, and SetStandardDeviation with three, two or one. Each hands its arguments unchanged to Module1. The plural one goes through yr and the singular ones all go through yq. So the only vocabulary this class has for the width of the Gaussian is its standard deviation.

That is a real gap for a smoothing filter, because a blur is just as commonly stated as a full width at half maximum, particularly in imaging work. The two quantities describe the same curve and differ by a fixed factor, two times the square root of twice the natural logarithm of two, roughly 2.35482. Anyone holding a width has to know that factor and apply it in the right direction at each call.

The mistake is also easy to miss. Suppose someone wants a width of 4 and calls SetStandardDeviation(4). The present code passes 4 to yq with no check and no complaint, which asks for a Gaussian whose full width is about 9.42. The smoothing still looks plausible, only much too strong. The method names, and a parameter name of std on the single-value overload, are the only hints about which measure is expected.

I want setters that take widths and do the conversion themselves. With them, a width of 4 becomes 4 divided by 2.35482, about 1.69864, and that is what yq receives. A three-axis request of 4, 4 and 6 becomes about 1.69864, 1.69864 and 2.54797. A width of 2.35482 comes out as a deviation of about 1, which is a handy sanity check.

The shape of the new methods should mirror the existing ones rather than offer a single catch-all. The comments here already say that the plural name reaches a different native entry from the singular one even though both take two doubles, and that the handling of the third axis in the two-value call is decided natively. I cannot treat those calls as interchangeable, so there is a plural SetFullWidthsAtHalfMaximum and a singular SetFullWidthAtHalfMaximum with three, two and one arguments.

Each new method calls the standard deviation setter of the same shape instead of calling Module1 itself. That way the choice between yr and yq stays in one place, and a two-value width gets whatever a two-value deviation gets. Filling in a third value for the caller would be worse: it would replace a native decision with a guess of mine.

An alternative is a mode switch on the object that makes the existing setters interpret their numbers as widths. I reject that because the meaning of SetStandardDeviation(2, 2) would then depend on an earlier call, and a wrapper made around an existing native pointer would have no reliable way to know the mode. Separate names keep the unit readable at the call site and need no state.

The factor is best written as its formula in a static readonly field, since Math.Sqrt and Math.Log cannot appear in a const. The formula explains itself, whereas a long literal would need to be trusted. One small private helper does the division, so the direction of the conversion is decided once for all four methods. Math comes from System, which is already imported.

For unusual values I keep to the habit of the class. The existing setters do not check their doubles, and the conversion adds no check either: zero stays zero, a negative width stays negative, and a NaN stays NaN on its way to the native side. Rejecting such values for widths but not for deviations would make two spellings of the same setting behave differently, and rejecting them for both would change existing calls.

A width and a deviation are two ways to write one setting, not two settings. Calling SetFullWidthAtHalfMaximum and then SetStandardDeviation sends both through yq, so the later call probably wins, as it would for two deviation calls in a row. The width is in the same units as the deviation, because a pure scale factor cannot change units. The radius factors are left alone; how they combine with the deviation is settled natively, and the new methods rely on nothing there.

Some comments need care. The header says that every setter passes its doubles straight to Module1, which stops being true, so it has to distinguish the setters that forward from those that convert first. The remark on the single-value SetStandardDeviation speaks of that same entry, leaning on the method just before it; with a width setter in between, it should name the overloads it means.

The existing tests already call SetStandardDeviation with one, two and three values, SetStandardDeviations with two, and both radius setters, and all of those signatures and bodies stay as they are. A useful new test would smooth the same input twice, once with a width of 4 and once with a deviation of 4 / (2 * Math.Sqrt(2 * Math.Log(2))), and expect matching output. It should repeat that for each argument count and for the plural name, pairing each with its own counterpart, so that a conversion done backwards or a call sent to the wrong setter shows up.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native object and forwards numeric settings to it. The default constructor creates and
- * attaches the object, and every setter passes the inherited m_instance and its doubles straight
- * to Module1 without checking them. The plural and singular setter names route to separate native
+ * attaches the object. The standard deviation and radius factor setters pass the inherited
+ * m_instance and their doubles straight to Module1 without checking them. The full width setters
+ * first turn each width into a standard deviation, also without checking it, and then call the
+ * standard deviation setter of the same shape.
+ * The plural and singular setter names route to separate native
  * entry points, so pick a setter by its name as well as by its argument count.
  */
 using System;
@@ -11,6 +14,20 @@
 {    
     public class vtkImageGaussianSmooth : vtkThreadedImageAlgorithm
     {
+        // Full width at half maximum of a Gaussian whose standard deviation is 1 (about 2.35482).
+        private static readonly double FullWidthPerStandardDeviation =
+            2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
+
+        /// <summary>
+        /// Converts a full width at half maximum to the standard deviation of the same Gaussian.
+        /// The result is in the units of the width. Zero, negative and NaN values are not
+        /// rejected, just as the standard deviation setters do not reject them.
+        /// </summary>
+        private static double ToStandardDeviation(double fullWidth)
+        {
+            return fullWidth / FullWidthPerStandardDeviation;
+        }
+
         public unsafe string GetClassName()
         {
             return Marshal.PtrToStringAnsi(new IntPtr(Module1.ow((global::vtkObjectBase*)Module1.jj(m_instance))));
@@ -34,9 +51,29 @@
         {
             Module1.yr(Module1.jj(m_instance), x, y);
         }
+        /// <summary>
+        /// Sets the blur as full widths at half maximum instead of standard deviations.
+        /// This is the counterpart of SetStandardDeviations and reaches the same native entry
+        /// as that plural form, not the one used by SetFullWidthAtHalfMaximum.
+        /// </summary>
+        public void SetFullWidthsAtHalfMaximum(double x, double y)
+        {
+            SetStandardDeviations(ToStandardDeviation(x), ToStandardDeviation(y));
+        }
         public unsafe void SetStandardDeviation(double x, double y, double z)
         {
             Module1.yq(Module1.jj(m_instance), x, y, z);
+        }
+        /// <summary>
+        /// Sets the blur of each axis as a full width at half maximum. This writes the same
+        /// setting as SetStandardDeviation, in the same units.
+        /// </summary>
+        public void SetFullWidthAtHalfMaximum(double x, double y, double z)
+        {
+            SetStandardDeviation(
+                ToStandardDeviation(x),
+                ToStandardDeviation(y),
+                ToStandardDeviation(z));
         }
         /// <summary>
         /// This uses the same native entry as the three-argument overload but passes only two
@@ -47,11 +84,28 @@
             Module1.yq(Module1.jj(m_instance), x, y);
         }
         /// <summary>
-        /// A single value goes to that same entry as its only argument.
+        /// Only two widths are converted and passed on; as with the two-argument
+        /// SetStandardDeviation, how the third axis is treated is decided natively.
+        /// </summary>
+        public void SetFullWidthAtHalfMaximum(double x, double y)
+        {
+            SetStandardDeviation(ToStandardDeviation(x), ToStandardDeviation(y));
+        }
+        /// <summary>
+        /// A single value goes to the same native entry as the other SetStandardDeviation
+        /// overloads, as its only argument.
         /// </summary>
         public unsafe void SetStandardDeviation(double std)
         {
             Module1.yq(Module1.jj(m_instance), std);
+        }
+        /// <summary>
+        /// A single width is converted and passed on as the only argument, as with the
+        /// one-argument SetStandardDeviation.
+        /// </summary>
+        public void SetFullWidthAtHalfMaximum(double fullWidth)
+        {
+            SetStandardDeviation(ToStandardDeviation(fullWidth));
         }
         /// <summary>
         /// These two factors and the one in SetRadiusFactor go to different native entries.
